Looking up a UtilizadorAcessoInfo in its list goes wrong for rows that have not been saved yet. Any such row is taken for another one, so a lookup can give the wrong position or claim a row is present when it is not. Unsaved rows should be told apart; saved rows must keep matching by ID.

IndexOf turns away a null item and then hands item.ID to IndexOfID, and Contains only checks whether that answer differs from -1. This works once a row has an ID of its own. A row that has never been saved probably still carries the default ID of 0, so several new rows in one list look identical to an ID lookup.

Take a list holding two unsaved rows, a at position 0 and b at position 1, both with ID 0. At present IndexOf(b) asks for ID 0 and should get 0, which is the position of a. A third new row c that was never put in the list also gets 0, so Contains(c) says true. With the new check, b gives 1, c gives -1 and Contains(c) is false. A saved row with ID 42 still goes through IndexOfID, so a second object loaded for that same record is found as it is today.

I want the reference comparison only where the ID says nothing. Comparing references for every item would break lookups with a separately loaded object, and trying references first for saved rows could change which position comes back if one ID occurs twice. Making IndexOfID refuse 0 would be worse still: an unsaved row that really is in the list could then never be found. So IndexOf branches on ID 0 and uses a small private scan for that case, and Contains follows without any change to its code.

One difference is visible to callers: a copy of an unsaved row no longer matches the row it was copied from, because it is a different object. That seems right, as nothing stored ties the two together. That 0 really marks an unsaved row still has to be checked against the base class. The comments that describe matching purely by ID need to follow. A test should pin down two unsaved rows in one list, an unsaved row outside it, a null item, and a saved row looked up through a second object with the same ID.

@@ -1,8 +1,9 @@
 /*
  * Wraps a UtilizadorAcessoInfo record, with Matricula as its display text and its only required
  * field, plus a list type that loads these rows. CanUpdate records Errors.Nome when Matricula is
- * empty, and ErrorMsg maps it to a resource string; CanDelete always passes. The list finds rows
- * by ID and can load the rows that belong to one UtilizadorAcesso.
+ * empty, and ErrorMsg maps it to a resource string; CanDelete always passes. The list finds saved
+ * rows by ID and unsaved ones by reference, and can load the rows that belong to one
+ * UtilizadorAcesso.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
         //----------------------------------------------------------------------
         public bool Contains(UtilizadorAcessoInfo item)
         {
-            // Matching is by ID, through IndexOf, not by reference.
+            // Matching goes through IndexOf: by ID for saved rows, by reference for unsaved ones.
             return (IndexOf(item) != -1);
         }
         //----------------------------------------------------------------------
@@ -187,7 +188,18 @@
         {
             // A null item gives -1.
             if (item == null) return -1;
+            // Unsaved rows all share ID 0, so the ID cannot tell them apart.
+            if (item.ID == 0) return IndexOfUnsaved(item);
             return IndexOfID(item.ID);
+        }
+        //----------------------------------------------------------------------
+        private int IndexOfUnsaved(UtilizadorAcessoInfo item)
+        {
+            // Only the very same object counts as a match; the result is -1 when it is not here.
+            for (int i = 0; i < this.Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+            return -1;
         }
         //----------------------------------------------------------------------
         public static UtilizadorAcessoInfoList SelectAll(Sige3Database db)
